The optimization report deck is a flat run of section slides. Nothing at the front tells the reader which sections the deck holds or where each one starts. Long sections run over several slides that all repeat the same title, so finding a section means paging through the whole file.

The deck should open with a contents slide. It lists every section that has slides, with the slide number or range where that section lies. It uses the same template layout as the rest. A report with no section rows should still produce an empty deck, as it does today.

Today the work inside the using block is a single pass. It walks `OptimizeReportHelper.GetReportSections(aData, aReportInfo)`, splits each section's `Rows` into chunks of 20 with `Chunk`, and turns each chunk into a slide straight away. The new slide gets the section title in the title placeholder and the tab-joined rows in the body placeholder. Each slide is appended to `SlideIdList` with ids starting at 256. A section with no rows yields no chunk and so no slide. Because slides are made as the sections stream past, nothing is known about the whole deck until the last slide exists. That is why there is no overview slide: its content depends on how many slides each later section needs.

A contents slide has to come first in `SlideIdList`, because slide order is the order of appending. It also has to name slide numbers that are only known once every section has been chunked. So I need two passes. The first pass materialises the sections as title plus chunk array. The second pass appends the contents slides and then the section slides. I keep the pairs in a `List<KeyValuePair<string, string[][][]>>` rather than holding on to the section objects. The section type comes from the helper, and all I need from it is `Title` and `Rows`, which the present code already uses in exactly that way. Filtering out sections whose chunk array is empty keeps the old rule that a row-less section gives no slide. It also keeps such a section out of the contents, so the contents never point at a slide that does not exist.

The other route the code suggests is to append the section slides first and then insert the contents slide at the front of `SlideIdList`. I could call `InsertAt` or `PrependChild` once the numbers are known. That works for the ordering, but the contents slide would then get the highest slide id. The numbers in it would also have to be computed as an offset that assumes the contents sit in front, which is easy to get wrong. Computing the layout up front is cheap, because the rows are already in memory as arrays once chunked. It also keeps the ids rising in display order, which matches the existing comment about numbering from 256 and rising by one.

Slide creation is now needed in two loops, so I move the body of the old inner loop into a private `AppendSlide` helper. It takes the presentation part, the layout, the id, a title and the body lines. Its body is the existing one unchanged: new `SlidePart`, group shape with id 1, placeholders 2 and 3 through `GetPlaceholder`, the layout relationship, and the `SlideId` append. The comments explaining those choices move with it. The contents slide then uses the same template layout, the title placeholder and the index-1 body placeholder exactly as section slides do, so it looks like the rest of the deck without any new geometry.

The 20 that appears in the chunking now has a second job. It also bounds how many section lines fit on one contents slide, since the contents go into the same body placeholder. So I lift it into a `RowsPerSlide` constant and use it for both. The contents title "目录" goes into a `ContentsTitle` constant next to it. The page size does not change: sections still split at 20 rows.

The numbering works like this. The number of contents slides is the section count divided by `RowsPerSlide`, rounded up, so 0 sections give 0 contents slides and 21 sections give 2. The first section starts after any slides already in `SlideIdList` plus the contents slides. I count the existing entries with `ChildElements.Count` instead of assuming zero. The template probably has no slides of its own, since the ids would otherwise clash with 256. But reading the real count costs nothing and keeps the numbers right if it ever does. Each section then occupies as many slides as it has chunks, and the running number moves past them.

Each contents line is the section title, a tab, and the range. The tab matches how body rows already separate cells, and the range reads "第3页" for a one-slide section and "第3-5页" when the section spans several. I use `string.Format` for these, which is plain standard library.

As an example, take a report whose sections are A with 45 rows, B with 5 rows and C with none, on a template with no slides. Under the present lines the deck has four slides: A on slides 1 to 3 with 20, 20 and 5 rows, and B on slide 4. C gives nothing. Under the new lines C is still dropped, one contents slide is needed, and the first section number is 0 + 1 + 1 = 2. Slide 1 is titled "目录" with the lines "A\t第2-4页" and "B\t第5页". Slides 2 to 4 hold A and slide 5 holds B, with the same rows as before. Their ids are now 257 to 260 because the contents slide takes 256.

The empty case matters. If every section is empty, or there are none, `aSections` is empty. The contents count is 0 and `aContents.Chunk` yields nothing, so no slide is appended at all and the file is the same as today. I do not want a deck that contains only an empty contents slide.

With more than 20 listed sections the contents run over two or more slides, all titled "目录". The section numbers already account for that, because the contents slide count is known before the first section number is fixed. With exactly 20 sections the contents fit on one slide, and with 21 they take two, so the first section starts one slide later.

The sections are now enumerated before any slide is created rather than while slides are made. Both happen inside the using block and inside the try, so a failure in `GetReportSections` is still logged and returned as the message, as before. Sections are taken in the order the helper yields them, and that order carries through to the contents and the section slides.

The caller in the main report project passes the task, the config, the out path and the command, and gets back an `ActionResult` and the file path. None of that changes. The one thing a caller would notice is that the deck gains the contents slide at the front whenever it has any section slides. The file header comment, which says every slide uses the first layout with a title and up to 20 rows, stays true. It gains a sentence about the contents slide, and the class summary and the short Chinese comment above the using block are brought in line with it.

A test should pin down several things. A report with sections of 45, 5 and 0 rows should give five slides in order, with the first titled "目录" and carrying exactly the two lines shown above. An all-empty report should give no slides. A report with 21 non-empty sections should give two contents slides, and its first section should be listed as starting on slide 3. The slide ids should still run 256 upward in display order with no repeats.

@@ -1,7 +1,9 @@
 /*
  * Builds the optimization report as a PowerPoint for one task. It copies the .pptx template to a
  * file named by the task's uuid, checks for cancellation, loads the report data for the task's
- * account, and appends slides for each section to the copy. Every slide uses the first layout of
+ * account, and appends slides for each section to the copy. When any section has rows, the deck
+ * opens with contents slides listing each such section and the slides it lies on. Every slide uses
+ * the first layout of
  * the template's first master, with a title placeholder and a body placeholder of up to 20 rows
  * whose cells are joined by tabs. aSavePath is set only after the document is closed; an exception
  * is logged and its message returned.
@@ -24,11 +26,17 @@
 namespace Report.Bll.BReportFactory.OptimizeReport
 {
     /// <summary>
-    /// 优化前后对比ppt: one slide per part of the report (a long part goes on over more slides), on the
-    /// template's slide layout.
+    /// 优化前后对比ppt: a contents slide, then one slide per part of the report (a long part goes on
+    /// over more slides), on the template's slide layout.
     /// </summary>
     public class OptimizeReportPPT
     {
+        // Rows of a section on one slide, and also section lines on one contents slide, since both
+        // fill the same body placeholder.
+        private const int RowsPerSlide = 20;
+        // Title of the contents slides at the front of the deck.
+        private const string ContentsTitle = "目录";
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static ActionResult CreateReportWork(TaskMate aTaskMate, OptimizeReportConfig aReportInfo, out string aSavePath, TaskCommand aComm)
         {
@@ -68,34 +76,46 @@
                     return new ActionResult { Status = ResultStatus.Fail, ErrorMessage = "*Cancel*" };
                 }
 
-                //每部分：标题 + 最多20行，列以制表符分隔
+                //目录 + 每部分：标题 + 最多20行，列以制表符分隔
                 using (PresentationDocument aDoc = PresentationDocument.Open(aTempFile, true))
                 {
                     PresentationPart aPart = aDoc.PresentationPart;
                     SlideLayoutPart aLayout = aPart.SlideMasterParts.First().SlideLayoutParts.First();
+                    // The sections are split into slides before any slide is made, so that the
+                    // contents slide at the front can say on which slides each section lies.
+                    // A section with no rows gives no slide and so no line in the contents.
+                    List<KeyValuePair<string, string[][][]>> aSections = OptimizeReportHelper.GetReportSections(aData, aReportInfo)
+                        .Select(aSection => new KeyValuePair<string, string[][][]>(aSection.Title, aSection.Rows.Chunk(RowsPerSlide).ToArray()))
+                        .Where(aSection => aSection.Value.Length > 0)
+                        .ToList();
+                    // The contents take one slide per RowsPerSlide sections and come right after any
+                    // slides the template already has, so the first section starts after them.
+                    int iContentsSlides = (aSections.Count + RowsPerSlide - 1) / RowsPerSlide;
+                    int iSlideNo = aPart.Presentation.SlideIdList.ChildElements.Count + iContentsSlides + 1;
+                    List<string> aContents = new List<string>();
+                    foreach (var aSection in aSections)
+                    {
+                        // A section of 45 rows starting on slide 3 reads "第3-5页"; one of a
+                        // single slide reads "第3页".
+                        int iLast = iSlideNo + aSection.Value.Length - 1;
+                        aContents.Add(aSection.Key + "\t" + (iLast == iSlideNo ? string.Format("第{0}页", iSlideNo) : string.Format("第{0}-{1}页", iSlideNo, iLast)));
+                        iSlideNo = iLast + 1;
+                    }
                     // PresentationML needs slide ids of 256 or more, so numbering starts there and
                     // rises by one per slide.
                     uint iSlideId = 256;
-                    foreach (var aSection in OptimizeReportHelper.GetReportSections(aData, aReportInfo))
+                    // With no section to list there is no contents slide either.
+                    foreach (string[] aLines in aContents.Chunk(RowsPerSlide))
+                    {
+                        AppendSlide(aPart, aLayout, iSlideId++, ContentsTitle, aLines);
+                    }
+                    foreach (var aSection in aSections)
                     {
                         // A section of 45 rows gives three slides of 20, 20 and 5 rows, each
-                        // repeating the title. A section with no rows gives no slide.
-                        foreach (string[][] aRows in aSection.Rows.Chunk(20))
+                        // repeating the title.
+                        foreach (string[][] aRows in aSection.Value)
                         {
-                            SlidePart aSlidePart = aPart.AddNewPart<SlidePart>();
-                            // The group shape takes id 1, so the placeholders use 2 and 3, since
-                            // shape ids on a slide must not repeat.
-                            aSlidePart.Slide = new Slide(new CommonSlideData(new ShapeTree(
-                                new NonVisualGroupShapeProperties(new NonVisualDrawingProperties { Id = 1, Name = "" }, new NonVisualGroupShapeDrawingProperties(), new ApplicationNonVisualDrawingProperties()),
-                                new GroupShapeProperties(),
-                                GetPlaceholder(2, new PlaceholderShape { Type = PlaceholderValues.Title }, new[] { aSection.Title }),
-                                GetPlaceholder(3, new PlaceholderShape { Index = 1 }, aRows.Select(aRow => string.Join("\t", aRow))))));
-                            // Linking the layout lets the empty shape properties take their
-                            // position and look from its title and index-1 placeholders.
-                            aSlidePart.AddPart(aLayout);
-                            // A slide only shows once its id and relationship id are in
-                            // SlideIdList, in the order they were appended.
-                            aPart.Presentation.SlideIdList.Append(new SlideId { Id = iSlideId++, RelationshipId = aPart.GetIdOfPart(aSlidePart) });
+                            AppendSlide(aPart, aLayout, iSlideId++, aSection.Key, aRows.Select(aRow => string.Join("\t", aRow)));
                         }
                     }
                 }
@@ -112,6 +132,27 @@
         }
 
         /// <summary>
+        /// Appends one slide on the layout, with the title and one body paragraph per line, to the end of SlideIdList.
+        /// </summary>
+        private static void AppendSlide(PresentationPart aPart, SlideLayoutPart aLayout, uint aSlideId, string aTitle, IEnumerable<string> aLines)
+        {
+            SlidePart aSlidePart = aPart.AddNewPart<SlidePart>();
+            // The group shape takes id 1, so the placeholders use 2 and 3, since
+            // shape ids on a slide must not repeat.
+            aSlidePart.Slide = new Slide(new CommonSlideData(new ShapeTree(
+                new NonVisualGroupShapeProperties(new NonVisualDrawingProperties { Id = 1, Name = "" }, new NonVisualGroupShapeDrawingProperties(), new ApplicationNonVisualDrawingProperties()),
+                new GroupShapeProperties(),
+                GetPlaceholder(2, new PlaceholderShape { Type = PlaceholderValues.Title }, new[] { aTitle }),
+                GetPlaceholder(3, new PlaceholderShape { Index = 1 }, aLines))));
+            // Linking the layout lets the empty shape properties take their
+            // position and look from its title and index-1 placeholders.
+            aSlidePart.AddPart(aLayout);
+            // A slide only shows once its id and relationship id are in
+            // SlideIdList, in the order they were appended.
+            aPart.Presentation.SlideIdList.Append(new SlideId { Id = aSlideId, RelationshipId = aPart.GetIdOfPart(aSlidePart) });
+        }
+
+        /// <summary>
         /// A shape that takes its place and look from the layout's placeholder, one paragraph per line.
         /// </summary>
         private static Shape GetPlaceholder(uint aId, PlaceholderShape aPlaceholder, IEnumerable<string> aLines)
